The repair timer and gold purchase tests only exercise fixed stage numbers. The timer start and resume checks run for stage 2 only. The expiry check only ever lets stage 2 run out while stage 1 keeps running. The shortfall check only buys stage 1. A regression that hard-codes a stage key or mixes up two stages' saved values would pass unnoticed.

I want these flows run for more than one stage, with the roles of the running and the expired stage also swapped. The score fields and PlayerPrefs values should be checked for whichever stage is under test.

All three of these facts are written against one literal stage. RepairTimerStartsAndResumes builds its timer with the default stage. It then reads "t_timer_on2" and "startDateTime2", rewrites "startDateTime2", adds a second label named "time2" and finally compares score.st2_rock with 4. RepairTimerExpiryReopensStage always builds stage 1 as the running stage and stage 2 as the expiring one. Its checks go straight to score.st1_rock, "st1_rock", score.st2_rock, "st2_rock", "t_timer_on2" and "st2_m". GoldShortfallTakesNothing seeds score.kai1, buys through "kane_b1" and reads score.st1_rock and "st1_rock". Each fact passes as long as the code under test works for that one number, whatever it does for the others.

That matters because the saved keys are built per stage: "st" plus a number plus "_rock", "t_timer_on" plus a number, "startDateTime" plus a number. Suppose a component formed one of these keys from a fixed digit, or from the wrong stage's number. The stage-2 timer fact could not notice. It could notice even less if the expiry path reset the first stage's rock instead of the expiring one's, because in the present expiry fact both stages start at 4. Only the expiring stage drops to 1, and the running stage is always stage 1. With the roles swapped, an expiry that wrongly writes "st1_rock" shows up at once.

The fixture helpers used in these regions already take a stage. The expiry fact passes 1 as a third argument to build stage 1's timer, so the timer fixture is stage-aware. The shortfall fact builds its purchase fixture from the name "kane_b1", and the helper probably picks the stage from the name's last character. So the wiring exists, and only the assertions and seeds are pinned. Turning the three facts into xUnit theories with InlineData is the natural way to run them per stage. Xunit is already imported, so Theory and InlineData need nothing new. Each case still runs as its own test, so whatever reset the base class does between tests applies to each stage separately.

The real obstacle is that the score values are static fields named per stage: kai1, kai3, st1_rock, st2_rock and so on. A theory that only knows the stage as an int cannot write score.kai1 directly. I could switch on the stage number inside each test, but that repeats the field names in every test and can silently miss a case. The file already reaches objects' public fields by name through Set. Two small companions do the same for the static score fields: Put writes an int by name and Get reads one. They use typeof (score).GetField, whose default lookup covers public static fields. Like Set, they throw on a misspelt name instead of passing quietly, which is the behaviour I want in a test.

For the shortfall theory I take stages 1 and 3. Stage 1 keeps today's case. Stage 3 is the stage whose purchase the success fact already covers, so its price field kai3 is known to be used. The body stays the same: 99 points against a price of 100 shows tarinai and saves nothing, then a balance of exactly 100 succeeds. The seed becomes Put ("kai" + st, 100), the name becomes "kane_b" + st, and the zero-sum line sums Get ("st" + st + "_rock") with the saved rock and score_point. After the second click I also assert that the score field, not only PlayerPrefs, holds 2. That sharpens the case without loosening anything. The panel patterns "0100101000" and "1000101100" depend only on the rock value, which starts at 0 for any unseeded stage, so they stay as they are. The quest number on shortfall is 0 for any stage, since nothing was bought.

I leave the success fact for stage 3 alone. It checks that quest number 4 is shown, and I have nothing that tells me which quest number another stage should show. Parameterising it would mean guessing or dropping that check, and I won't do either.

For the timer start and resume theory I use stages 1 and 2. Both already appear in the expiry fact with a 10-minute timer: stage 1 resumes at 5:59 or 6:00 after four minutes. So the same expectations hold for both. Every key becomes "… " + st, the timer is built with T (0, 60, st), the resumed label is named "time" + st, and the final check reads Get ("st" + st + "_rock"). Taking stage 2 as an example, the present lines expect "9:59 10:00" to contain the label text, t_timer_on2 to be 1, a start time from the last nine seconds, pattern "0101010001", then "5:59 6:00" and st2_rock equal to 4. The stage 2 case of the theory expects exactly the same. The stage 1 case expects the same values under the "1"-suffixed keys.

For expiry the theory takes two numbers, the running stage and the ending one, with cases (1, 2) and (2, 1). The first case reproduces today's fact. The running stage is built four minutes back, the ending stage eleven minutes back, and the material count 7 is saved under "st" + end + "_m". The running stage must still read 5:59 or 6:00 and keep rock 4 in both score and PlayerPrefs. The ending stage must read "0:00", drop to rock 1 in both, clear "t_timer_on" + end, show pattern "1011010000" and put "7" on its material label.

Take the swapped case (2, 1) as the second example. Under the present lines it simply does not exist. Under the new lines, stage 2 is built first with a start four minutes back and stage 1 second with a start eleven minutes back. Then st2_rock must still be 4 and st1_rock must be 1, "t_timer_on1" must be 0, and the stage-1 material label must show "7" from "st1_m". A stage-1 expiry that left its rock at 4, or one that reset st2 instead, now fails.

One edge in the expiry case is the build order. The running stage is always built and Run before the ending one, as today, so that order stays fixed in both cases. Another edge is that the seeded material count must go under the ending stage's key, not a fixed "st2_m". Otherwise the stage 1 case would expect "7" from a key nobody reads.

The comments have to follow. The header says each fact seeds PlayerPrefs or static score fields. With theories in the file, I write "each test" and add that tests taking a stage number run the same checks for more than one stage. The comments inside the three tests now talk about stage-neutral keys or about the running and ending stage instead of "stage 1" and "stage 2". The rest of their wording, including the tick allowance and the nine-second window, stays as it is.

Nothing outside the test class changes. The helper names and fixtures keep their signatures, no component is touched, and no assertion is weakened. Every existing check still runs for its original stage, plus the new stage cases and the extra score-field check after a successful purchase.

@@ -2,9 +2,10 @@
  * Covers the map screen: stage panels, material counts and prices, buying stages with gold, repair
  * timers, prompts, tutorials and level-based spawns. F builds a full_m whose ten child-object
  * fields are filled by reflection, and S reads their active flags in a fixed order into a
- * ten-character string. The panel state of a stage is therefore one pattern. Each fact seeds
+ * ten-character string. The panel state of a stage is therefore one pattern. Each test seeds
  * PlayerPrefs or static score fields before Run, then checks both the score fields and what was
- * saved to PlayerPrefs.
+ * saved to PlayerPrefs. Tests that take a stage number run the same checks for more than one
+ * stage, so no stage key is only ever exercised through a single literal.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	/// throw.
 	/// </summary>
 	static void Set (object o, string f, object v) => o.GetType ().GetField (f).SetValue (o, v);
+	/// <summary>
+	/// Put and Get reach the static score fields by name, so a test can pick the stage number at
+	/// run time; a missing name throws just as it does in Set.
+	/// </summary>
+	static void Put (string f, int v) => typeof (score).GetField (f).SetValue (null, v);
+	static int Get (string f) => (int) typeof (score).GetField (f).GetValue (null);
 
 	static full_m F (string n)
 	{
@@ -126,24 +133,28 @@
 		Assert.NotNull (GameObject.Find ("se(Clone)"));
 	}
 
-	[Fact]
-	public void GoldShortfallTakesNothing ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void GoldShortfallTakesNothing (int st)
 	{
 		// 99 points against a price of 100 must show tarinai and save nothing (the sum is zero).
-		// The second click with exactly 100 succeeds, so an equal balance is enough.
-		score.kai1 = 100;
-		var g = G ("kane_b1", 99);
+		// The second click with exactly 100 succeeds, so an equal balance is enough. The price
+		// and rock keys follow the stage number, so every stage goes through the same flow.
+		Put ("kai" + st, 100);
+		var g = G ("kane_b" + st, 99);
 		Click (g);
 		Assert.True (A (g.tarinai));
 		Assert.False (A (g.seikou));
 		Assert.Equal (99, score.score_point);
-		Assert.Equal (0, score.st1_rock + PlayerPrefs.GetInt ("st1_rock") + PlayerPrefs.GetInt ("score_point"));
+		Assert.Equal (0, Get ("st" + st + "_rock") + PlayerPrefs.GetInt ("st" + st + "_rock") + PlayerPrefs.GetInt ("score_point"));
 		Assert.Equal (0, g.seikou.GetComponent<ui_quest> ().bangou);
 		Assert.Equal ("0100101000", S (g.full_m));
 		score.score_point = 100;
 		Click (g);
 		Assert.Equal (0, score.score_point);
-		Assert.Equal (2, PlayerPrefs.GetInt ("st1_rock"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("st" + st + "_rock"));
+		Assert.Equal (2, Get ("st" + st + "_rock"));
 		// rock and menu_hate stay active after buying, so this differs from the "1000010100" a
 		// freshly loaded stage with value 2 shows.
 		Assert.Equal ("1000101100", S (g.full_m));
@@ -164,42 +175,47 @@
 		return t;
 	}
 
-	[Fact]
-	public void RepairTimerStartsAndResumes ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void RepairTimerStartsAndResumes (int st)
 	{
 		// Contains(text, "9:59 10:00") accepts either value, which allows for a tick. A timer flag
 		// of 0 with an old start time must restart the count and save a start time from the last
-		// nine seconds.
-		var t = T (0, 60);
+		// nine seconds, under the keys of the stage being tested.
+		var t = T (0, 60, st);
 		Assert.Contains (t.GetComponent<UILabel> ().text, "9:59 10:00");
-		Assert.Equal (1, PlayerPrefs.GetInt ("t_timer_on2"));
-		Assert.InRange (long.Parse (PlayerPrefs.GetString ("startDateTime2")), DateTime.Now.AddSeconds (-9).Ticks, DateTime.Now.Ticks);
+		Assert.Equal (1, PlayerPrefs.GetInt ("t_timer_on" + st));
+		Assert.InRange (long.Parse (PlayerPrefs.GetString ("startDateTime" + st)), DateTime.Now.AddSeconds (-9).Ticks, DateTime.Now.Ticks);
 		Assert.Equal ("0101010001", S (t.full_m));
 		// With a start four minutes back, a new timer must resume at 5:59 or 6:00, which is 10:00
 		// minus 4 minutes.
-		PlayerPrefs.SetString ("startDateTime2", DateTime.Now.AddMinutes (-4).Ticks + "");
-		var l = Add<UILabel> ("time2"); On<tes_timer> (l);
+		PlayerPrefs.SetString ("startDateTime" + st, DateTime.Now.AddMinutes (-4).Ticks + "");
+		var l = Add<UILabel> ("time" + st); On<tes_timer> (l);
 		Run ();
 		Assert.Contains (l.text, "5:59 6:00");
-		Assert.Equal (4, score.st2_rock);
-	}
-
-	[Fact]
-	public void RepairTimerExpiryReopensStage ()
-	{
-		// Stage 1, started 4 minutes ago, must still run with rock 4. Stage 2, started 11 minutes
-		// ago, must read 0:00, reset its rock to 1, clear its timer flag and show the saved
-		// material count 7.
-		PlayerPrefs.SetInt ("st2_m", 7);
-		var r = T (1, 4, 1);
-		var t = T (1, 11);
+		Assert.Equal (4, Get ("st" + st + "_rock"));
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 1)]
+	public void RepairTimerExpiryReopensStage (int run, int end)
+	{
+		// Stage run, started 4 minutes ago, must still run with rock 4. Stage end, started 11
+		// minutes ago, must read 0:00, reset its rock to 1, clear its timer flag and show the
+		// saved material count 7. Swapping the two stages catches an expiry that resets the
+		// wrong stage's keys.
+		PlayerPrefs.SetInt ("st" + end + "_m", 7);
+		var r = T (1, 4, run);
+		var t = T (1, 11, end);
 		Assert.Contains (r.GetComponent<UILabel> ().text, "5:59 6:00");
-		Assert.Equal (4, score.st1_rock);
-		Assert.Equal (4, PlayerPrefs.GetInt ("st1_rock"));
+		Assert.Equal (4, Get ("st" + run + "_rock"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("st" + run + "_rock"));
 		Assert.Equal ("0:00", t.GetComponent<UILabel> ().text);
-		Assert.Equal (1, score.st2_rock);
-		Assert.Equal (1, PlayerPrefs.GetInt ("st2_rock"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("t_timer_on2"));
+		Assert.Equal (1, Get ("st" + end + "_rock"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("st" + end + "_rock"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("t_timer_on" + end));
 		Assert.Equal ("1011010000", S (t.full_m));
 		Assert.Equal ("7", t.sozai_hyouji.GetComponent<UILabel> ().text);
 	}
